BLOCK-LEAD only finds a leader when both of its operands carry a keyword of their own. If either one is instead an expression that yields text, such as a quoted block name or another BLOCK-LEAD, the formula quietly comes out as 0, which looks like a real number and hides the mistake. Let either operand supply its keyword as text, ignoring surrounding spaces, so that block names can be written or computed inside a formula. Operands that carry their own keyword must behave exactly as now, and operands with neither keyword nor usable text must still give 0.

HandleData today asks one question of each operand: is it an IBusiness? Only when Left and Right both pass does it hand the two Keyword values to Parser.GetBlockLead. In every other case it falls through to a boxed 0. The comment beside that return says as much: CalcValue reads the result as 0 and TextValue reads it as null.

That rule is narrower than what the constructor accepts. Both operands arrive as plain IExpBase, and the parser passes its first two parsed parameters straight in along with itself, so nothing at that point insists on a keyword-bearing operand. A formula whose first operand is some text-yielding expression therefore builds without complaint, is evaluated, and then produces 0. The author of the formula gets a plausible number and no hint that the block name was ignored.

The engine already has a way for an expression to say that it yields text, which is ITextValue, and this class implements it. The information needed is thus within reach: an operand that is not an IBusiness may still be an ITextValue whose TextValue holds the block name or the ranking field. I want HandleData to use that as a second source for a keyword, and to do so for either operand independently, so that mixed pairs work as well as pairs of text.

Timing matters here, because a text value is probably only meaningful once its expression has been evaluated. AnalyzeArguments already calls BaseHandleData with _sourceBackup on Left and then on Right, and the file's own header says this happens before HandleData reads the keywords. So I do not need a new evaluation step; I read the text in HandleData, at the same moment the keywords are read now. I do record the dependency at AnalyzeArguments, since evaluating the operands there now matters for text too and someone could otherwise be tempted to trim it.

I considered copying the resolved keywords into fields during AnalyzeArguments and letting HandleData use those. That would make HandleData depend on hidden state and go stale if Right were assigned again between the two calls. Resolving on demand keeps HandleData working from whatever operands are set when it runs, as it does today. Another route would be to extend the nested type checks in place, but two operands with two sources each make four combinations, and the nesting would repeat the GetBlockLead call. One private helper, TryGetKeyword, that answers for a single operand keeps it to one condition and one call.

The order inside the helper is deliberate. IBusiness is tried first and, if it matches, its Keyword is returned untouched and the helper reports success even when that keyword is null or empty. The present lines do not inspect the keyword at all, they simply pass it on, and I want that path to stay identical. This is also why the helper returns a bool with an out parameter rather than returning null for failure: a null keyword from an IBusiness must not be confused with an operand that has no keyword. If some expression implements both interfaces, its own keyword wins, so no formula that works now changes meaning.

For text I am a little stricter. Null, empty or blank text is not a keyword, so the helper reports failure and the expression gives 0. Anything else is trimmed before use, because a literal typed as a name with a stray space should mean the same block. Trimming applies only to text operands and never to an IBusiness keyword.

Take a Left that is not an IBusiness but yields the text " 银行 ", and a Right that is an IBusiness with Keyword "ZF". Under the present lines the first check fails and the result is 0. Under the new lines Left resolves to "银行", Right to "ZF", and the result is whatever Parser.GetBlockLead("银行", "ZF") returns. With two IBusiness operands whose keywords are "BK" and "ZF", both versions make the same call with "BK" and "ZF".

Nesting follows from the same rule. If the inner BLOCK-LEAD finds a string, its TextValue exposes that string and the outer one uses it as a keyword. If the inner one comes to 0, its TextValue is null, the helper fails, and the outer one is 0 as well. A missing operand also still leads to 0 from HandleData, because both type tests on a null reference give null.

I leave purely numeric operands alone. A number could conceivably be read as a block code, but that would need a decision on formatting, and it would turn formulas that give 0 today into lookups nobody asked for. What Parser.GetBlockLead does with a name it does not know still has to be checked, since free text makes unknown names more likely than before. I would not guard against that here, because the parser is the one that knows which blocks exist.

Several descriptions become false or incomplete once this is in. The header speaks only of the operands' keywords, and the comment above the final return says that any operand that is not an IBusiness leads to 0. Both have to state the new rule. The class summary says nothing useful about operands, so it is the natural place to tell a formula author what is accepted, and the constructor and TextValue deserve a short remark because they are where the operands enter and where nesting gets its text.

Tests should pin down each pairing: two IBusiness operands reaching the parser with their keywords unaltered, text on the left only, text on the right only, and text on both sides. They should also fix the trimming of text, the result 0 for null or blank text and for a plain numeric operand, and the precedence of Keyword where an operand offers both. A nested case, once with an inner string result and once with an inner 0, covers the rest.

@@ -1,8 +1,10 @@
 /*
- * Asks the parser for the leading item within a block, using the keywords of both the Left and
- * Right operands. The result is held as an object that may be a string or a number. TextValue
- * exposes it when it is a string, and CalcValue converts it to double otherwise. AnalyzeArguments
- * evaluates both operands against _sourceBackup before HandleData reads their keywords.
+ * Asks the parser for the leading item within a block, using one keyword from each of the Left
+ * and Right operands. An operand supplies its keyword either directly (IBusiness) or as the text
+ * it evaluates to (ITextValue). The result is held as an object that may be a string or a number.
+ * TextValue exposes it when it is a string, and CalcValue converts it to double otherwise.
+ * AnalyzeArguments evaluates both operands against _sourceBackup before HandleData reads their
+ * keywords or text.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +13,21 @@
 namespace LANBENOR.FormulaEngine
 {
     /// <summary>
-    /// 表达式定义，这里包括所有的定义信息
+    /// 板块之内领涨品种表达式。
+    /// 两个参数各提供一个关键字：参数自带关键字(IBusiness)时直接使用，
+    /// 否则使用参数计算得到的文本(ITextValue)，文本首尾空格会被忽略。
+    /// 任一参数无法提供关键字时，结果为0
     /// </summary>
     public class ExpBLOCKLEAD : BaseExp<object>, IExpHandleData<object>, ICalcValue, ITextValue
     {
         private IExpBase _expRight;
 
+        /// <summary>
+        /// 创建领涨品种表达式，两个参数均可为自带关键字的表达式或文本表达式
+        /// </summary>
+        /// <param name="left">提供第一个关键字的表达式</param>
+        /// <param name="right">提供第二个关键字的表达式</param>
+        /// <param name="parser">执行领涨品种查询的解析器</param>
         public ExpBLOCKLEAD(IExpBase left, IExpBase right, FormulaParser parser)
             : base(left, parser)
         {
@@ -54,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// 结果为文本时返回该文本，否则返回null。
+        /// 嵌套使用时，外层表达式以此文本作为关键字
+        /// </summary>
         public string TextValue
         {
             get
@@ -79,6 +94,9 @@
 
         #endregion IExpBase 成员
 
+        /// <summary>
+        /// 先计算两个参数，HandleData才能读取文本参数的结果
+        /// </summary>
         public override void AnalyzeArguments()
         {
             Left?.BaseHandleData(_sourceBackup);
@@ -94,18 +112,46 @@
 
         public object HandleData(List<StockItem> sources)
         {
+            string leftKeyword;
+            string rightKeyword;
+            if (TryGetKeyword(Left, out leftKeyword) && TryGetKeyword(Right, out rightKeyword))
+            {
+                return Parser.GetBlockLead(leftKeyword, rightKeyword);
+            }
+            // If either operand supplies neither a keyword nor usable text, the result is a boxed 0,
+            // which CalcValue reads as 0 and TextValue as null.
+            return 0;
+        }
+
+        /// <summary>
+        /// 从参数中取得关键字，优先使用参数自带的关键字，其次使用参数的文本结果
+        /// </summary>
+        /// <param name="operand">已计算的参数</param>
+        /// <param name="keyword">取得的关键字</param>
+        /// <returns>参数能够提供关键字时返回true</returns>
+        private static bool TryGetKeyword(IExpBase operand, out string keyword)
+        {
             IBusiness ibusiness;
-            if ((ibusiness = Left as IBusiness) != null)
+            if ((ibusiness = operand as IBusiness) != null)
             {
-                IBusiness ibusiness2;
-                if ((ibusiness2 = Right as IBusiness) != null)
+                // The operand's own keyword is passed on as it is, even when it is empty.
+                keyword = ibusiness.Keyword;
+                return true;
+            }
+
+            ITextValue textValue;
+            if ((textValue = operand as ITextValue) != null)
+            {
+                string text = textValue.TextValue;
+                if (!string.IsNullOrWhiteSpace(text))
                 {
-                    return Parser.GetBlockLead(ibusiness.Keyword, ibusiness2.Keyword);
+                    keyword = text.Trim();
+                    return true;
                 }
             }
-            // If either operand is not IBusiness, the result is a boxed 0, which CalcValue reads
-            // as 0 and TextValue as null.
-            return 0;
+
+            keyword = null;
+            return false;
         }
 
         #endregion
